The SUBDOMAIN view tells domains apart by fill colour only. A domain with no colour assigned is filled like ordinary active cells, so it vanishes into the background, and two domains with similar colours run together. The per-cell outlines do not help, because they draw every cell alike. I want the layer to optionally draw a border line around each domain in that view, with its own pen, following the cells that are actually filled as part of the domain. It should be off by default, so existing maps look exactly as they do now.

In the SUBDOMAIN view the only thing that says where a domain ends is the fill. RenderCellFills takes an active cell, looks its domain up in DomainColors, and falls back to ActiveColor when there is no dictionary or no entry for the ID. The background, which is domain 0, goes through the same fallback. So a domain without an entry and the background beside it come out in the same colour, and the map gives no hint that a domain is there.

The outlines cannot fill that gap. OutlineCells puts a line around every cell in OutlinePen, so the edge of a domain looks like any other cell edge. What is missing is a line that appears only where the domain changes from one cell to the next. That needs each cell compared with its neighbours, and nothing in the fill loop keeps a cell's domain after the colour is chosen.

I therefore want the fill loop to leave its result behind in a two-dimensional map indexed by column and row, and to draw the borders from that map once the fills are done. The loop already calls DomainOf for the colour, so recording the same answer means one lookup per active cell serves both purposes. A separate pass calling DomainOf again would be simpler to read, but it would repeat that work, which is probably noticeable when domains are given as regions to be probed and not as a per-cell assignment. When there is neither a dictionary nor a border to draw, the lookup is still skipped, as it is now.

The map gets two extra columns and two extra rows, so that columns 0 and IC + 1 and rows 0 and JC + 1 stay at 0. That margin stands for everything beyond the grid. A domain touching the grid edge then differs from its neighbour there and is closed off by a line, while background at the edge equals the margin and draws nothing. The same zero covers a position that has no cell in the grid. The alternative is a bounds check for each of four neighbours, which is more code and easier to get wrong. The columns and rows of the cells are 1-based, so they index this map directly. I rely on every cell lying within IC by JC, which probably holds for any grid the program loads.

Inactive cells need a decision. In the keyed view they are filled with InactiveColor whatever domain they lie in, so if the border followed the stored domain it would run across grey cells that show no membership. I only record a domain for active cells, which leaves inactive ones at 0. The border then follows exactly the area the reader sees filled as the domain, and an inactive cell inside a domain is ringed like a hole. That ring is the right picture of the fill beside it.

Take a grid with IC 4 and JC 3, twelve active cells, and domain 2 holding the cells at columns 2 and 3 of row 2, with DomainColors having no entry for 2. Today all twelve quads are filled with ActiveColor and the domain is invisible. With borders on, the fills are the same, and four lines follow: one between columns 1 and 2 at row 2, one between columns 3 and 4 at row 2, one between rows 1 and 2 spanning columns 2 to 3, and one between rows 2 and 3 spanning the same columns. The reader gets a closed rectangle of two cells.

The second case is two domains side by side on the same grid, domain 1 in columns 1 and 2 and domain 2 in columns 3 and 4. Tracing a closed outline around each domain would draw the shared edge twice, which shows up with a wide or translucent pen. Comparing each pair of neighbours once avoids that. The result is three vertical lines, at the left edge, the middle and the right edge, each three rows long, plus one line along the bottom and one along the top, each four columns long. That makes five lines in all, with the middle one shared.

Those counts depend on joining consecutive border edges into one line. Drawing a segment per cell edge would work, but a domain hundreds of cells long would produce hundreds of draw calls for one straight line, and any dash style on the pen would restart at every cell. So each scan remembers where a run begins and draws it when the border stops. The scan goes one step into the margin, where both sides are always 0, so a run reaching the last row or column is closed by the ordinary path without extra code after the loop.

The position of a line has to come from the same geometry as the cells. I do not want to work out corner coordinates in this class, because CellQuadGeometry.Corners owns that, including where a cell sits relative to its column and row number. I also do not want to depend on the order in which it returns the corners. Instead I take the bounding box of the run of unit quads on one side, and the box of the run on the other side, and intersect them. Two adjacent boxes overlap in exactly their common edge, so the larger of the two minimums and the smaller of the two maximums are its end points. This holds whichever way rows grow on the screen. It does ask Corners for column 0 or row 0 when a domain touches the edge, which is probably plain arithmetic but is worth confirming.

I use UnitQuad here and not CellQuad. CellQuad passes the cell's extents and the layer maxima, so on an irregular grid neighbouring quads probably do not meet, and there would be no common edge to find. UnitQuad passes zero extents and regular as true, which gives every position the same slot. On an irregular map the border then runs along the slot lines between cells, and the fills keep their own sizes. The comment on UnitQuad says who uses it, so it has to mention the borders as well.

The borders go on after the fills and after the per-cell outlines. If the outlines came last, they would overdraw the border along every edge they share with it. The two switches stay independent, since a user may well want the domain borders without the clutter of all cells. The border pen is a property of its own, with a default colour other than black so that the lines stand out from the default outlines even when both are drawn at the same width.

The switch has an effect only when the fill loop is in its keyed state, meaning view option 2 with either a per-cell assignment or a list of subdomains. In the Active/Inactive view there is no domain to border, and asking for borders there should do nothing. As the switch defaults to false, the map is not allocated and the fills take the same colours as today. CellMap sets the layer's existing properties one by one and knows nothing of a new one, so its output stays as it is until someone chooses to turn borders on.

The cost is one integer array per render while borders are on, sized to the grid plus its margin. I considered keeping it between renders, but then the layer would have to notice a changed grid, a changed assignment or a cell whose active state has flipped, and a stale border would be worse than the allocation. Building it fresh next to the fills means the two cannot disagree. The stack-allocated spans sit inside small helper methods that return after each line, so they do not pile up over a long scan.

Tests can use a recording render context and check the polylines. The two layouts above should give four and five lines with the expected end points, each of exactly two vertices. A domain covering the whole grid should give four lines, which pins down the margin. An inactive cell in the middle of a domain should be ringed. Finally, with the switch off, or with a view option other than 2, the recorded calls should contain no border line, and the fill colours should match with the switch on and off.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A map layer drawing a cell-based map of a grid: each cell is a filled quad of its column/row
     /// extent, colored by <i>Active/Inactive</i> state, by its code, or by its SUBDOMAIN;
-    /// with optional per-cell outlines.
+    /// with optional per-cell outlines and, in the SUBDOMAIN view, optional borders around the
+    /// domains.
     /// </summary>
     public sealed class CellMapMapLayer : MapLayer
     {
@@ -58,6 +59,10 @@
         /// <summary>The pen the per-cell outlines are drawn with. Default black.</summary>
         public PenStyle OutlinePen { get; set; } = new(Color.Black);
 
+        /// <summary>The pen the domain borders are drawn with. Default dark blue, to stand out from
+        /// the default cell outlines.</summary>
+        public PenStyle DomainBorderPen { get; set; } = new(Color.DarkBlue);
+
         /// <summary>The fill per domain ID in the SUBDOMAIN view; a domain without an entry takes
         /// <see cref="ActiveColor"/>.</summary>
         public IReadOnlyDictionary<int, System.Drawing.Color>? DomainColors { get; set; }
@@ -75,7 +80,14 @@
         /// <summary>Draw per-cell outlines along with fills. Default false.</summary>
         public bool OutlineCells { get; set; }
 
-        /// <summary>Draws the grid, its fills, then the per-cell outlines.</summary>
+        /// <summary>
+        /// Draw a border wherever the domain changes between neighbouring cells. Applies only in the
+        /// SUBDOMAIN view with domains supplied. Inactive cells count as background, as they do in the
+        /// fills. Default false.
+        /// </summary>
+        public bool OutlineDomains { get; set; }
+
+        /// <summary>Draws the grid, its fills, then the per-cell outlines, then the domain borders.</summary>
         public override void Render(IRenderContext ctx, IViewport view)
         {
             if (Grid is not { } grid)
@@ -95,11 +107,14 @@
         }
 
         /// <summary>Fills the cell polygons: the SUBDOMAIN view's domain colors, else the Active/Inactive
-        /// colors; then the optional outlines.</summary>
+        /// colors; then the optional outlines and domain borders.</summary>
         private void RenderCellFills(IRenderContext ctx, Grid grid)
         {
-            // The domain colors apply only in the SUBDOMAIN view with domains supplied.
+            // The domain colors and borders apply only in the SUBDOMAIN view with domains supplied.
             bool keyed = ViewOption == 2 && (CellDomains != null || SubDomains != null);
+            // The domain per 1-based column/row, filled in by the loop below. The margin of one
+            // position on every side stays 0, so a domain at the grid edge still gets a border.
+            int[,]? domains = keyed && OutlineDomains ? new int[grid.IC + 2, grid.JC + 2] : null;
             // The span is allocated once outside the loop and refilled per cell, because a
             // stackalloc inside the loop would keep growing the stack.
             Span<Vector3d> quad = stackalloc Vector3d[4];
@@ -110,9 +125,17 @@
                 // outside the keyed view.
                 if (keyed && cell.IsActive)
                 {
+                    // One lookup serves the fill and the borders; it is skipped when neither
+                    // needs it.
+                    int domain = DomainColors is not null || domains is not null ? DomainOf(cell) : 0;
+                    if (domains is not null)
+                    {
+                        domains[cell.Col, cell.Row] = domain;
+                    }
+
                     // Without DomainColors, or without an entry for the ID (background 0
                     // included), the cell takes ActiveColor.
-                    color = DomainColors is not null && DomainColors.TryGetValue(DomainOf(cell), out Color c) ? c : ActiveColor;
+                    color = DomainColors is not null && DomainColors.TryGetValue(domain, out Color c) ? c : ActiveColor;
                 }
                 else if (cell.IsActive)
                 {
@@ -130,6 +153,94 @@
             if (OutlineCells)
             {
                 RenderOutlines(ctx, grid, scaled: true);
+            }
+
+            // The borders come last, so the cell outlines do not cover them.
+            if (domains is not null)
+            {
+                RenderDomainBorders(ctx, grid, domains);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line between every two neighbouring positions of different domains. Consecutive
+        /// edges on the same grid line are joined into one line, and an edge shared by two domains
+        /// is drawn once.
+        /// </summary>
+        private void RenderDomainBorders(IRenderContext ctx, Grid grid, int[,] domains)
+        {
+            // Borders between a column and the next one, followed along the rows. The last step of
+            // each scan lies in the margin, where both sides are 0, so it always ends an open run.
+            for (int col = 0; col <= grid.IC; col++)
+            {
+                // Rows are 1-based, so 0 means that no run is open.
+                int start = 0;
+                for (int row = 1; row <= grid.JC + 1; row++)
+                {
+                    bool border = domains[col, row] != domains[col + 1, row];
+                    if (border && start == 0)
+                    {
+                        start = row;
+                    }
+                    else if (!border && start != 0)
+                    {
+                        DrawBorder(ctx, col, start, col, row - 1, 1, 0);
+                        start = 0;
+                    }
+                }
+            }
+
+            // Borders between a row and the next one, followed along the columns in the same way.
+            for (int row = 0; row <= grid.JC; row++)
+            {
+                int start = 0;
+                for (int col = 1; col <= grid.IC + 1; col++)
+                {
+                    bool border = domains[col, row] != domains[col, row + 1];
+                    if (border && start == 0)
+                    {
+                        start = col;
+                    }
+                    else if (!border && start != 0)
+                    {
+                        DrawBorder(ctx, start, row, col - 1, row, 0, 1);
+                        start = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Draws the line between a straight run of positions and the parallel run one step
+        /// away from it, with <see cref="DomainBorderPen"/>.</summary>
+        private void DrawBorder(IRenderContext ctx, int firstCol, int firstRow, int lastCol, int lastRow,
+            int colStep, int rowStep)
+        {
+            UnitBounds(firstCol, firstRow, lastCol, lastRow, out Vector3d nearMin, out Vector3d nearMax);
+            UnitBounds(firstCol + colStep, firstRow + rowStep, lastCol + colStep, lastRow + rowStep,
+                out Vector3d farMin, out Vector3d farMax);
+
+            // The two boxes touch along one edge, so their intersection is that edge.
+            Span<Vector3d> line = stackalloc Vector3d[2];
+            line[0] = Vector3d.ComponentMax(nearMin, farMin);
+            line[1] = Vector3d.ComponentMin(nearMax, farMax);
+            ctx.DrawPolyline(line, DomainBorderPen);
+        }
+
+        /// <summary>The bounding box of the unit quads from the first to the last position of a
+        /// run; independent of the order of the quad corners.</summary>
+        private static void UnitBounds(int firstCol, int firstRow, int lastCol, int lastRow,
+            out Vector3d min, out Vector3d max)
+        {
+            Span<Vector3d> corners = stackalloc Vector3d[8];
+            UnitQuad(corners.Slice(0, 4), firstCol, firstRow, false);
+            UnitQuad(corners.Slice(4, 4), lastCol, lastRow, false);
+
+            min = corners[0];
+            max = corners[0];
+            foreach (Vector3d corner in corners)
+            {
+                min = Vector3d.ComponentMin(min, corner);
+                max = Vector3d.ComponentMax(max, corner);
             }
         }
 
@@ -226,7 +337,7 @@
                 MaxDX, MaxDY, IsRegular, closed);
 
         /// <summary>Fills in the unit quad at a column/row, without extents; used by the code view
-        /// and its outlines.</summary>
+        /// and its outlines, and to place the domain borders.</summary>
         private static void UnitQuad(Span<Vector3d> quad, int col, int row, bool closed) =>
             CellQuadGeometry.Corners(quad, col, row, 0f, 0f, 0f, 0f, true, closed);
     }
